When a map file has a bad header, loading it gives no useful clue. A non-numeric view range or start coordinate raises a bare "input string was not in a correct format" error that names no file, line or field. A file that ends inside the header loads silently with zeros and an empty grid. Header problems should instead fail with a message naming the file, the line and the field, and the file should be closed.

The `Lab` constructor opens the map with `File.OpenText` and skips four lines. It then reads `MAX_VIEW`, `RoachX` and `RoachY` from lines 5, 7 and 9, each through `Convert.ToInt32(MapFile.ReadLine())`. This gives two kinds of failure, and neither is diagnosable. If one of those lines holds text that is not a number, `Convert.ToInt32` throws a `FormatException` or `OverflowException` whose message says nothing about which file, which line or which value was at fault. The open `StreamReader` is also left for the finaliser to close. If the file ends early, `ReadLine` returns null, and `Convert.ToInt32(null)` returns 0 without complaint. The constructor then carries on with a zero view range and a roach at 0,0. `ReadToEnd` yields an empty string, so `Map` becomes a single empty row and `MAP_WIDTH` comes out as -1. The form sizes its picture box from `MAP_WIDTH` and `MAP_HEIGHT`, so that bad state probably shows up far from its cause.

I want each header value read through one small static helper. It takes the reader, the map path, the line number and the field name. It reads the line, converts it, and on failure closes the reader before throwing an exception that names the last three. I pass the line numbers 5, 7 and 9 explicitly rather than counting reads. The fixed layout is already spelled out in the comment above the reads, so plain numbers stay easy to check against it. I keep the exception types the same: a bad number still raises `FormatException`, and an out-of-range one still raises `OverflowException`. The original exception goes in as the inner exception, so anything catching by type keeps working. I considered putting a `try/finally` around the whole constructor instead. That would close the file but would not add the missing context, and the context is the real gap.

The missing-line case is the one real change in behaviour. A null line now raises `FormatException` ("ends before line N") instead of quietly becoming 0. A header-less file never produced a usable `Lab`, so no correct map is affected. Well-formed files take exactly the same path. `Convert.ToInt32` still parses the same text, and the skipped lines and the `ReadToEnd`/`Split` handling of the grid stay as they are. The reader is closed on each error path. On success it still reaches the existing `MapFile.Close()`.

Take a header whose line 5 is "5", line 7 is "x" and line 9 is "2". Today `MAX_VIEW` becomes 5, and then line 7 throws a bare `FormatException` with no path or field. After the change, it throws `FormatException` with the text "Map file '<path>', line 7 (RoachX): 'x' is not a valid integer", wrapping the original error. Now take a file that ends right after line 6. Today the result is `RoachX=0`, `RoachY=0`, one empty map row and `MAP_WIDTH` -1. After the change, construction fails with "Map file '<path>' ends before line 7 (RoachX)".

Tests should pin the field name and line number in the message for a non-numeric value at each of the three positions. They should check that a truncated header raises `FormatException` instead of loading, and that an oversized number still raises `OverflowException`. The existing well-formed map fixtures, which check `MAP_HEIGHT` and `CanGo`, should pass unchanged.

@@ -55,11 +55,11 @@
 			// preceded by one skipped line, and then the grid rows.
 			for(int i=0;i<4;i++)//Пропускаем не нужные строки
 				MapFile.ReadLine();
-			MAX_VIEW=Convert.ToInt32(MapFile.ReadLine());
+			MAX_VIEW=ReadHeaderValue(MapFile,MapPath,5,"MAX_VIEW");
 			MapFile.ReadLine();
-			RoachX=Convert.ToInt32(MapFile.ReadLine());
+			RoachX=ReadHeaderValue(MapFile,MapPath,7,"RoachX");
 			MapFile.ReadLine();
-			RoachY=Convert.ToInt32(MapFile.ReadLine());
+			RoachY=ReadHeaderValue(MapFile,MapPath,9,"RoachY");
 			MapFile.ReadLine();
 			string TempMap=MapFile.ReadToEnd();//Заносим карту в TempMap
 			MapFile.Close();
@@ -69,6 +69,39 @@
 			Map=TempMap.TrimEnd('\r','\n').Split('\n');//Разбиваем по строкам и заносим в Map
 			MAP_HEIGHT=Map.Length;//Записываем высоту
 			MAP_WIDTH=Map[0].Length-1;//Записываем длину
+		}
+
+		/// <summary>
+		/// Читает числовое значение из заголовка карты; при ошибке закрывает файл
+		/// и сообщает путь, номер строки и имя поля
+		/// </summary>
+		/// <param name="Reader">Открытый файл карты</param>
+		/// <param name="MapPath">Путь к карте (для сообщения)</param>
+		/// <param name="LineNo">Номер строки в файле (для сообщения)</param>
+		/// <param name="Name">Имя поля (для сообщения)</param>
+		/// <returns>Int значение поля</returns>
+		private static int ReadHeaderValue(StreamReader Reader,string MapPath,int LineNo,string Name)
+		{
+			string Line=Reader.ReadLine();
+			if(Line==null)
+			{
+				Reader.Close();
+				throw new FormatException("Map file '"+MapPath+"' ends before line "+LineNo+" ("+Name+")");
+			}
+			try
+			{
+				return Convert.ToInt32(Line);
+			}
+			catch(FormatException e)
+			{
+				Reader.Close();
+				throw new FormatException("Map file '"+MapPath+"', line "+LineNo+" ("+Name+"): '"+Line+"' is not a valid integer",e);
+			}
+			catch(OverflowException e)
+			{
+				Reader.Close();
+				throw new OverflowException("Map file '"+MapPath+"', line "+LineNo+" ("+Name+"): '"+Line+"' is out of range for Int32",e);
+			}
 		}
 
 		/// <summary>
